The tests for push gifts and invite rewards check coin payouts too loosely. Balances are compared as text prefixes, so a balance with an extra digit would pass. Some cases restart the game and look only for the message, and the push cases never restart at all, so coins lost or paid again on the next start go unnoticed. Payouts should be checked by exact balance, before and after collecting and after a restart. Several gifts in a row, a gift left uncollected, and two friends using one code should also be covered. No existing check may get weaker.

The tests here drive the game by text commands and read back a screen whose first line carries the coin balance. Coins are what a player gains from a push gift or an invite code, so the balance is the result that matters most. Looking at how it is checked, I find three weaknesses that belong together: the comparison is a prefix match, the restart is often left out or only half checked, and repeated payouts are barely tried.

The prefix problem is easy to see. After the push gift of 30 coins is closed, the test asserts that the screen contains "== main ==  coins 280". A screen reading "== main ==  coins 2800" contains that text too, so a payout ten times too large passes. The same holds for 350 in the two-player case and 300 in the summed reward case. Only the refused code in the two-player case escapes this, because it expects "coins 250" followed by a newline.

I could add that newline to every expected text, but I know it only from that one place, on the main menu after a refused code. A word boundary after the number says what I mean without fixing what follows the balance. With it, "coins 280" at the end of a line or before a space passes, and "coins 2800" fails. The refused-code line stays as it is, since its newline is the stricter check and I do not want to weaken it.

The restart problem is subtler. The summed reward case sets 30 and 20, restarts, closes one message of 50 coins at a balance of 300, restarts again and asserts only that "Invite reward" is not on the screen. Suppose the pending 50 were quietly paid again on that second start: the balance would be 350 and the test would still pass, because nobody reads it. If the coins were never saved, the balance would be back at 250 and the test would pass as well.

With a shared restart check, the same step launches, reads the screen, requires the balance to be exactly 300 and requires that neither the invite reward nor the gift text is back. Both 350 and 250 now fail. The two-player case already makes both checks after its restart, so this spreads an existing habit to the other payouts rather than inventing a new one, and makes the number exact on the way.

The push cases never restart. The first ends with an empty push and a check that no message appears, and the one that starts in a level ends with a wait after an unreadable coin value. I add the restart to both, expecting 280 and 275. For the empty push I also check the balance on the returned screen, since showing nothing and paying nothing are different claims.

The level case throws away the screen returned when the held gift is closed and reads the balance only after the bad push. If the gift of 25 were paid late, the bad push could hide it. Checking 275 right at the close pins the payout to the moment it should happen, and the later 275 then shows that the bad push adds nothing.

Since closing a message and reading the balance is one step in all these places, I make it one helper that clicks, requires the main menu with the exact balance, and returns the screen. The push case still needs that screen to check the opened address. I do not use it where a code is typed from the invite menu, because closing there leads back to the invite screen and not to the main menu. For that case I leave the log check alone and add a restart that must still show 250: a refused code has to pay nothing.

New cases are worth adding where one payout follows another. Two gifts in one session, 30 and then 25, must give 280 and then 305; a gift amount carried over from the first would give 335. A third gift of 40 is left open: the screen must still show 305, and so must the next start. I do not claim whether the open gift comes back after the restart, because nothing in these tests settles that, so I check only the balance there.

For invite rewards the matching question is whether the pending sum starts again from zero once it is collected. Setting 30, restarting and closing gives 280. Setting 20 afterwards must show a message of 20 coins on the next start and give 300. If the old 30 were still pending, the message would read 50 and the balance would be 330. I finish this case with a push gift of 25, so that both kinds of payout are seen adding to the same saved balance, 325.

The two-player case covers one friend. With two friends on one code, each should go from 250 to 350, and the owner should get one message of 200 coins and end at 450. That sum follows from the way two rewards set directly are joined into one message, but the server side probably keeps its own record of pending rewards, so this is the new case whose outcome still has to be checked against the program. I think it is the most useful one for the same reason.

The second friend types the code in lower case. The case for the invite menu already states that a typed code is sent in upper case, so a lower-case entry should reach the server as the same code and be paid. That costs no extra test and ties the upper-casing to a real payout instead of a refusal only.

Starting a friend and pointing the game at the shared server file are needed by both multi-player cases, so each becomes a small helper placed just before them. The setup still creates the data folder before it builds the path of the server file. In the two-player case I also start the friend's folder again and require 350, because so far only the owner's balance is read after a restart.

I also want to see that rewards are not paid early. In the summed case I read 250 right after both rewards are set and again while the message is open, before it is closed at 300. Every text that is matched today stays matched, either by the original line or by a stricter form of it. Nothing outside the tests changes, and the comment at the top gains a sentence saying how balances are checked.

@@ -3,7 +3,8 @@
  * through the shared server file, and story sharing. Remote points the next launches at a config
  * file and GAME_SERVER at a server file that two data folders share. FileUrl turns a file in the
  * data folder into a file URI, so downloads read local files. Log reads the logs that the sharing
- * and server calls write into the data folder, so the tests can check what was sent.
+ * and server calls write into the data folder, so the tests can check what was sent. Coins paid
+ * by a message are checked by their exact balance, and again after a restart.
  */
 using System;
 using System.IO;
@@ -16,6 +17,34 @@
     /// The absolute file URI of a path inside the data folder.
     /// </summary>
     string FileUrl(string name) => new Uri(Path.Combine(dataDir, name)).AbsoluteUri;
+
+    /// <summary>
+    /// Checks that a screen shows exactly this balance. The word boundary keeps 2800 from passing
+    /// as 280.
+    /// </summary>
+    static void AssertBalance(int coins, string screen) => Assert.Matches("coins " + coins + "\\b", screen);
+
+    /// <summary>
+    /// Closes the open message, which must lead to the main menu with exactly this balance.
+    /// Returns the screen.
+    /// </summary>
+    string CloseMessage(int coins)
+    {
+        var screen = host.Do("click MsgMenu.Actication_controller");
+        Assert.Matches("== main ==  coins " + coins + "\\b", screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Restarts the game: the balance must be the saved one, and no collected reward may be back.
+    /// </summary>
+    void RestartKeepsBalance(int coins)
+    {
+        var screen = Launch().Do("show");
+        AssertBalance(coins, screen);
+        Assert.DoesNotContain("Invite reward", screen);
+        Assert.DoesNotContain("A gift for you", screen);
+    }
 
     [Fact]
     public void RemoteConfigFileChangesPricesAndAdLimit_NoFileKeepsDefaults()
@@ -67,15 +96,31 @@
         // The keys Push_Title and Push_Content are shown as their localised texts.
         Assert.Contains("Msg: Gift | A gift for you | Collect | 30 coins", screen);
 
-        screen = host.Do("click MsgMenu.Actication_controller");
-        Assert.Contains("== main ==  coins 280", screen);
+        screen = CloseMessage(280);
         // Closing the message grants the 30 coins and opens the push's URL.
         Assert.Contains("urls: https://example.com/news", screen);
 
         screen = host.Do("push");
         Assert.Contains("== main ==", screen);
-        // A push with no fields shows no message.
+        // A push with no fields shows no message and pays nothing.
         Assert.DoesNotContain("Msg:", screen);
+        AssertBalance(280, screen);
+        RestartKeepsBalance(280);
+    }
+
+    [Fact]
+    public void EachPushPaysItsOwnCoins_UncollectedPushPaysNothing()
+    {
+        LaunchMain();
+        host.Do("push title=Push_Title content=Push_Content coin=30");
+        CloseMessage(280);
+        // The second push pays its own 25 coins, with nothing left over from the first.
+        Assert.Contains("| Collect | 25 coins", host.Do("push title=Push_Title content=Push_Content coin=25"));
+        CloseMessage(305);
+
+        // A gift still open when the game ends has not been paid.
+        AssertBalance(305, host.Do("push title=Push_Title content=Push_Content coin=40"));
+        AssertBalance(305, Launch().Do("show"));
     }
 
     [Fact]
@@ -86,13 +131,15 @@
         // A push received during a level is held until the main menu.
         Assert.Contains("Msg: Gift | A gift for you | Collect | 25 coins", host.Do("click ButtonManager.BackMenu"));
 
-        host.Do("click MsgMenu.Actication_controller");
+        // The held push pays when it is closed: 250 to 275.
+        CloseMessage(275);
         var screen = host.Do("push coin=lots");
         Assert.Contains("== main ==  coins 275", screen);
         // The unreadable coin value logs one FormatException and shows no message. The coins stay
         // at 275, the earlier 25 already counted.
         Assert.Single(screen.Split('\n'), l => l.Contains("FormatException"));
         Assert.DoesNotContain("error", host.Do("wait 1"));
+        RestartKeepsBalance(275);
     }
 
     [Fact]
@@ -115,13 +162,32 @@
         Assert.Contains("== invite ==", host.Do("click MsgMenu.Actication_controller"));
         // The typed code is sent in upper case and refused as unknown.
         Assert.Equal("PlayFab: UsingCode AB12CD refused\n", Log("playfab.log"));
+        // The refused code paid nothing.
+        RestartKeepsBalance(250);
+    }
+
+    /// <summary>
+    /// Points the next launches at one server file in the data folder, shared by all players.
+    /// </summary>
+    void ShareServer() =>
+        Environment.SetEnvironmentVariable("GAME_SERVER", Path.Combine(Directory.CreateDirectory(dataDir).FullName, "server.json"));
+
+    /// <summary>
+    /// Starts a new player in a folder inside the first one's data folder and enters a friend's
+    /// code at the first prompt. A valid code pays 100 coins: 250 to 350.
+    /// </summary>
+    void JoinWithCode(string folder, string code)
+    {
+        host = GameHost.Start(Path.Combine(dataDir, folder));
+        host.Do("type " + code);
+        CloseMessage(350);
     }
 
     [Fact]
     public void FriendsCodePaysBothPlayersOnceAndAnUnknownCodeNothing()
     {
         // Two players on one server file: A on this data folder, B on one inside it.
-        Environment.SetEnvironmentVariable("GAME_SERVER", Path.Combine(Directory.CreateDirectory(dataDir).FullName, "server.json"));
+        ShareServer();
         Launch();
         string code = PlayfabManager.instance.uuid;
         host.Do("type QQQQ22");
@@ -129,19 +195,34 @@
         Assert.Contains("== main ==  coins 250\n", host.Do("click MsgMenu.Actication_controller"));
         Assert.Contains("UsingCode QQQQ22 refused", Log("playfab.log"));
 
-        // The second player uses a folder inside the first one's data folder, with the same server
-        // file.
+        JoinWithCode("b", code);
+        // Player B's restart keeps the 350 coins and pays nothing more.
         host = GameHost.Start(Path.Combine(dataDir, "b"));
-        host.Do("type " + code);
-        // Player B's valid code pays 100 coins: 250 to 350.
-        Assert.Contains("== main ==  coins 350", host.Do("click MsgMenu.Actication_controller"));
+        AssertBalance(350, host.Do("show"));
 
         Assert.Contains("Msg: Invite reward", Launch().Do("show"));
         // Player A's restart shows the invite reward, and closing it raises A to 350 as well.
-        Assert.Contains("coins 350", host.Do("click MsgMenu.Actication_controller"));
+        CloseMessage(350);
         // The reward shows on one start only.
-        Assert.DoesNotContain("Invite reward", Launch().Do("show"));
-        Assert.Contains("coins 350", host.Do("show"));
+        RestartKeepsBalance(350);
+    }
+
+    [Fact]
+    public void TwoFriendsWithOneCodeAreEachPaid_OwnerGetsBothRewardsInOneMessage()
+    {
+        ShareServer();
+        LaunchMain();
+        string code = PlayfabManager.instance.uuid;
+        JoinWithCode("b", code);
+        // A code typed in lower case is sent in upper case, so it is the same code.
+        JoinWithCode("c", code.ToLowerInvariant());
+
+        var screen = Launch().Do("show");
+        // 100 coins for each friend, in one message, and none of them paid before it is closed.
+        Assert.Contains("Msg: Invite reward | Your friends joined with your code. | Collect | 200coins", screen);
+        AssertBalance(250, screen);
+        CloseMessage(450);
+        RestartKeepsBalance(450);
     }
 
     [Fact]
@@ -167,13 +248,34 @@
         Assert.DoesNotContain(" invite ", screen);
         host.Get<MsgMenu>().Msg_SetInviteReward(30);
         host.Get<MsgMenu>().Msg_SetInviteReward(20);
+        // Setting a reward pays nothing yet.
+        AssertBalance(250, host.Do("show"));
 
         screen = Launch().Do("show");
         // Two rewards set before the restart are summed into one message of 50 coins.
         Assert.Contains("Msg: Invite reward | Your friends joined with your code. | Collect | 50coins", screen);
+        AssertBalance(250, screen);
         // Closing the message adds the 50 coins: 250 to 300.
-        Assert.Contains("== main ==  coins 300", host.Do("click MsgMenu.Actication_controller"));
-        Assert.DoesNotContain("Invite reward", Launch().Do("show"));
+        CloseMessage(300);
+        RestartKeepsBalance(300);
+    }
+
+    [Fact]
+    public void InviteRewardAfterCollectingCountsFromZero_PushAddsToTheSameBalance()
+    {
+        LaunchMain();
+        host.Get<MsgMenu>().Msg_SetInviteReward(30);
+        Assert.Contains("| Collect | 30coins", Launch().Do("show"));
+        CloseMessage(280);
+
+        host.Get<MsgMenu>().Msg_SetInviteReward(20);
+        // The 30 coins already collected are not part of the next reward.
+        Assert.Contains("| Collect | 20coins", Launch().Do("show"));
+        CloseMessage(300);
+
+        host.Do("push title=Push_Title content=Push_Content coin=25");
+        CloseMessage(325);
+        RestartKeepsBalance(325);
     }
 
     /// <summary>
